The formatter for the EPS bearer released message is far harder to read than its job warrants. The full namespace path of the message type or its identity is spelled out at every use, two different methods share the name FormatMessage, and a result flag is carried through the body just to report whether the type matched. Comments then have to explain all of this. Please tidy the class so that the match, the formatting and the result can be read in one short method. Callers must notice nothing: same signature, same identity, same output, same return values.

The class has one job: check that a Message is an EpsBearerReleasedMessage, hand it to ReflectionFormatter.FormatItem, and say whether that happened. Today that job is spread over two methods called FormatMessage, one public with three parameters and one private with two. The public one starts with success set to false, casts with "as", calls the private one when the cast gives a value, sets success to true and returns it. The private one holds a single statement.

The clutter has two causes. The first is that the message namespace is never brought in, so NORRIRA.Decoder.Messages.Melvovo is written out in the attribute, in the private parameter and twice on the cast line. The cast line is long enough that the interesting part, the "as", is easy to miss. The second is the private overload. Its parameter type does guarantee that only a cast message reaches it, but a null check followed by an early return gives the same guarantee within one method, without a second FormatMessage that a reader has to tell apart from the first.

For the names I choose two using aliases, one for EpsBearerReleasedMessage and one for EID_Melvovo, over a plain using of the whole namespace. This file already relies on short names such as Message, MessageAttribute and MessageIdentity, and a plain import would pull in everything that namespace declares, now or later, with some risk of an ambiguous name. Aliases bring in exactly two names. They sit inside the namespace block with the other using directives, so they are in scope for the attribute on the class as well as for the method body. One thing the build has to confirm is that the text namespace declares no type of its own under either name; that is probably so, since the class here carries a Melvovo prefix and the aliased message type does not.

Two inputs show that behaviour holds. With message equal to null, the present code casts to null, skips the if block and returns success, which is still false; the new code casts to null and returns false at once. In both, FormatItem is never called. With an EpsBearerReleasedMessage instance, the present code calls FormatItem once through the private overload and returns true; the new code calls FormatItem once directly and returns true. A message of some other type behaves like null in both.

There is one subtle point in folding the overload away. The argument given to FormatItem must keep the static type EpsBearerReleasedMessage and not become the Message parameter, because overload resolution or generic inference, if FormatItem has either, depends on the static type. Passing the cast local keeps that type exactly as it is now. Exceptions behave the same too: there is no try block before or after, so anything FormatItem throws still reaches the caller, and no result is returned in that case.

Some things I leave alone on purpose. The context parameter stays unused and keeps its CA1801 suppression, since the justification says every message needs this signature. The attribute keeps its cast from EID_Melvovo.EpsBearerReleased to MessageIdentity. I know the message class itself is tagged with MessageIdentities.MelvovoEpsBearerReleased, and using that here might look tidier, but I would first have to check that both stand for the same value, and a slip there would probably break the lookup of this formatter. The alias only shortens the spelling; the constant is the same one.

The existing comments need care, because several describe the old shape: the flag that stays false, the missing using directive and the private overload. What is still worth saying is that the message type lacks the Melvovo prefix, that null and foreign types are refused, and that context is ignored. A test should pin down three cases: null returns false, a different message type returns false and leaves formatData untouched, and an EpsBearerReleasedMessage returns true with the same text as today.

@@ -6,10 +6,15 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.IdentityRepository;
 
+    // Aliased one by one, so that no other name from the messages namespace can clash here.
+    // Note that the message type does not follow the Melvovo-prefixed naming of the class below.
+    using EID_Melvovo = NORRIRA.Decoder.Messages.Melvovo.EID_Melvovo;
+    using EpsBearerReleasedMessage = NORRIRA.Decoder.Messages.Melvovo.EpsBearerReleasedMessage;
+
     /// <summary>
     /// Class that generate formated text for the MelvovoEpsBearerReleased message
     /// </summary>
-    [MessageAttribute((MessageIdentity)NORRIRA.Decoder.Messages.Melvovo.EID_Melvovo.EpsBearerReleased)]
+    [MessageAttribute((MessageIdentity)EID_Melvovo.EpsBearerReleased)]
     public static class MelvovoEpsBearerReleased
     {
         #region Public Methods
@@ -24,37 +29,16 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // Stays false unless the message is an EpsBearerReleasedMessage. Note that the message
-            // type here does not follow the Melvovo-prefixed naming of this class or its identity.
-            bool success = false;
-
-            // No using directive brings in the messages namespace, so the type is qualified in
-            // full. A null or differently typed message casts to null and the method returns
-            // false.
-            NORRIRA.Decoder.Messages.Melvovo.EpsBearerReleasedMessage melvovoEpsBearerReleased = message as NORRIRA.Decoder.Messages.Melvovo.EpsBearerReleasedMessage;
-            if (melvovoEpsBearerReleased != null)
+            // A null or differently typed message casts to null and is refused.
+            EpsBearerReleasedMessage melvovoEpsBearerReleased = message as EpsBearerReleasedMessage;
+            if (melvovoEpsBearerReleased == null)
             {
-                // context is ignored. The private overload takes EpsBearerReleasedMessage
-                // directly, so only a successfully cast message can reach it.
-                FormatMessage(melvovoEpsBearerReleased, formatData);
-                success = true;
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.EpsBearerReleasedMessage message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            // context is ignored.
+            ReflectionFormatter.FormatItem(formatData, melvovoEpsBearerReleased);
+            return true;
         }
 
         #endregion
